The project import only offers GSL_*.mdb files, so an archived project database that someone hands over, for example on a stick or a network share, cannot be brought in through it. Importing should accept archived databases too: the project should arrive under its normal name and no longer be marked as archived, while the archive file itself stays where it is. Importing ordinary databases should work as before.

The import handler limits its dialog to `GSL_*.mdb` and then uses `csvFile.Name` for everything: the existence check, the overwrite question, the copy target, `DB.Update`, `BuildProjectTreeNode` and the project name. That rests on the assumption that the source file already has the working name. An archived database carries the localized text `language.Form_LogIt_Ausgelagert` plus an underscore instead, so the dialog does not show it, and widening the filter alone would not be enough.

Assume the localized text is "Ausgelagert" and the file is `Ausgelagert_Halle.mdb`. If that name reached the present lines, it would be copied under the same name, and `Substring(4, Length - 8)` on its 21 characters would give "elagert_Halle" as the project name. With a separate target name, the file is copied as `GSL_Halle.mdb` and the project name is "Halle". For `GSL_Halle.mdb` the target name equals the source name, so the project is "Halle" both before and after, and no extra step runs.

I derive the target name once, right after the `FileInfo` is created, and let every later step use it. The overwrite question then names the file that is really at risk, which for an archive is the `GSL_` one. I match the prefix only at the start of the name, ignoring case, because a project name may itself contain the same text and must not be altered in the middle. Sending the user to the restore command instead would not serve the purpose, since that most likely moves the chosen file; import copies, which is what one wants for a file lying on someone else's medium.

The name is only half of it. An archived database probably still has its `Ausgelagert` option set to true, so the copy needs it reset. I do that after `DB.Update` has succeeded and before `BuildProjectTreeNode`, so the node is built from a database that no longer claims to be archived. The connection is closed again first, followed by a short pause so that the file is free. Only the copy in `DB.Path` is touched, never the source. The project name has to be computed earlier for this, which is harmless because it depends only on the target name. It remains to be checked that `DB.Update` does not itself react to the option.

Some edge cases follow from the naming. An archive with a numeric suffix, such as `Ausgelagert_Halle_1.mdb`, arrives as project "Halle_1", because the suffix cannot be told apart from a real name. An archive named in another interface language does not match the current prefix and stays outside the filter. Choosing both `GSL_Halle.mdb` and its archived counterpart in one go makes the second one trigger the overwrite question. A test should pin down that the archive file still exists afterwards, that the copy is called `GSL_Halle.mdb` with `Ausgelagert` stored as "False", and that an ordinary import keeps its name and its options.

@@ -614,44 +614,63 @@
         }
 
         /// <summary>
-        /// Imports GSL_*.mdb files. Each one is copied into DB.Path (overwriting only after
-        /// confirmation), passed through DB.Update, built into a tree node and checked for modules
-        /// already placed elsewhere. The tree is rebuilt once after all files are done.
+        /// Imports GSL_*.mdb files and archived databases. Each one is copied into DB.Path
+        /// (overwriting only after confirmation), passed through DB.Update, built into a tree node
+        /// and checked for modules already placed elsewhere. The copy of an archived database gets
+        /// the "GSL_" prefix and its Ausgelagert option is reset; the archive file itself is left
+        /// untouched. The tree is rebuilt once after all files are done.
         /// </summary>
         private void ImportierenToolStripMenuItem_Click(object sender, EventArgs e) {
+            string archivPrefix = language.Form_LogIt_Ausgelagert + "_";
+
             openFileDialog_DB_Import.Multiselect = true;
-            openFileDialog_DB_Import.Filter = "PriroRo DB|GSL_*.mdb";
+            openFileDialog_DB_Import.Filter = "PriroRo DB|GSL_*.mdb;" + archivPrefix + "*.mdb";
             if (openFileDialog_DB_Import.ShowDialog() == DialogResult.Cancel) return;
 
             foreach (string fileName in openFileDialog_DB_Import.FileNames) {
                 FileInfo csvFile = new FileInfo(fileName);
-
-                if (File.Exists(DB.Path + "\\" + csvFile.Name)) {
-                    if (MessageBox.Show(language.Form_LogIt_DB_existiert_bereits.Replace("<filename>", csvFile.Name), language.Form_LogIt_Überschreiben_bestätigen,
+                // Only a leading archive prefix is replaced, so the same text inside a project
+                // name is kept.
+                bool istAusgelagert = csvFile.Name.StartsWith(archivPrefix, StringComparison.OrdinalIgnoreCase);
+                string zielName = istAusgelagert ? "GSL_" + csvFile.Name.Substring(archivPrefix.Length) : csvFile.Name;
+
+                if (File.Exists(DB.Path + "\\" + zielName)) {
+                    if (MessageBox.Show(language.Form_LogIt_DB_existiert_bereits.Replace("<filename>", zielName), language.Form_LogIt_Überschreiben_bestätigen,
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) continue;
                 }
 
                 try {
                     // The overwrite flag is true because the user has already confirmed when the
                     // target existed.
-                    csvFile.CopyTo(DB.Path + "\\" + csvFile.Name, true);
+                    csvFile.CopyTo(DB.Path + "\\" + zielName, true);
                 }
                 catch (Exception exception) {
                     MessageBox.Show(exception.Message, language.Form_LogIt_Import_fehlgeschlagen);
                     continue;
                 }
 
-                if (!DB.Update(DB.Path + "\\" + csvFile.Name)) {
+                if (!DB.Update(DB.Path + "\\" + zielName)) {
                     MessageBox.Show(language.Form_LogIt_Import_fehlgeschlagen);
                     continue;
                 }
 
-                Class_Projekt projekt = BuildProjectTreeNode(csvFile.Name);
+                string projektname = zielName.Substring(4, zielName.Length - 8);
+
+                if (istAusgelagert) {
+                    // The option is reset in the copy and the connection closed again before the
+                    // tree node is built.
+                    Connection connection = new ConnectionClass();
+                    DB.DbOpen(connection, projektname);
+                    DB.DbSetOption(connection, "Ausgelagert", false.ToString());
+                    connection.Close();
+
+                    Thread.Sleep(200);
+                }
+
+                Class_Projekt projekt = BuildProjectTreeNode(zielName);
                 // return rather than continue: a null node stops all remaining files and skips the
                 // final tree refresh.
                 if (projekt == null) return;
-
-                string projektname = csvFile.Name.Substring(4, csvFile.Name.Length - 8);
 
                 bool doppeltPlatziert = false;
                 // Same rule as in the restore handler: any stored Aktiv value other than "False"
